The code that fills a game-record row is hard to follow: every statement looks up the same row and the same record by index again. The detail button recovers the room id with a bare 5 that silently depends on the row name's "room_" prefix. Make both read plainly and keep the two sides of the row name in step, with no change to what players see or what is posted.

The loop that fills the rows indexes two lists in nearly every statement. `roomList[i]` is the row and `recordList[i]` is its record, and the time, name, amount and button lines all spell one or both out again, usually followed by `.transform.FindChild`. The reader has to keep checking that each line still means the same row. Nothing inside the loop body changes either list, so the repetition carries no information.

The second awkwardness is the row name. The loop writes "room_" plus the room id, and `RoomDetailButtonOnClick` takes the id back with `name.Substring(5, name.Length - 5)`. The 5 is the length of that prefix, but only a comment says so. If someone renamed the prefix to "record_" in the loop alone, a row for room 1234 would be called "record_1234" and the handler would extract "d_1234". That is not empty, so the check after it would pass and a wrong id would be posted with no error.

I want one private constant for the prefix, used when the name is built and again for its length when the name is read. In the loop I take the row object, its record and its transform into locals once, then use those. Storing the id somewhere other than the name, for instance in a component on the row, would remove the parsing altogether, but it is a larger change than this readability problem needs. I also considered folding the three amount branches into one expression. They differ in sign and in the bare zero, and as separate branches they are easy to compare, so they keep their shape.

Results should be identical. For room 1234 the name is "room_1234" today and the handler evaluates `Substring(5, 4)`, giving "1234"; with the constant it evaluates `Substring(5)`, which gives the same "1234". A name of exactly "room_" still gives an empty string and so still misses the posting branch, and a name shorter than five characters still throws an out-of-range exception. A record whose `md` is 0 still shows "[317BAC]0[-]". The null check on the row stays ahead of any use of its transform, and the record is read only inside that check, as now. The parameterless constructor that `GameMain` calls is untouched.

One thing I leave alone on purpose: the negative branch writes a minus sign and also passes the signed `md` text to `Utils.FormatMoneyWithOutMoneyChar`. Whether that helper drops the sign still has to be checked, and any correction there would alter displayed text, which is a separate matter. A test worth having would fill a row for a known room id, click its detail button and pin the posted id to that same value, along with the label text for a positive, a zero and a negative amount.

@@ -25,6 +25,10 @@
     /// </summary>
     private float curLiveTime;
     private float maxLiveTime = 60f;
+    /// <summary>
+    /// Put before the roomId in each row's name, and stripped again when its detail button is clicked.
+    /// </summary>
+    private const string RoomNamePrefix = "room_";
 
     public QueryGameRecordView() { }
 
@@ -157,31 +161,34 @@
         ShowContent();
         for (int i = 0; i < roomList.Count; i++)
         {
-            if (roomList[i] != null)
-            {
-                // The five-character "room_" prefix is stripped again in RoomDetailButtonOnClick.
-                roomList[i].name = "room_" + recordList[i].roomId;
-                roomList[i].transform.FindChild("time").GetComponent<UILabel>().text = Utils.Stamp2Time(recordList[i].time).ToString("yyyy/MM/dd  HH:mm");
-                roomList[i].transform.FindChild("name").GetComponent<UILabel>().text = Utils.GetSubString(recordList[i].nickName, 10, "...", true, false);
-                UILabel msg = roomList[i].transform.FindChild("profiy").GetComponent<UILabel>();
-                if (recordList[i].md > 0)
+            GameObject roomItem = roomList[i];
+            if (roomItem != null)
+            {
+                QueryPrivateRoomInfo record = recordList[i];
+                Transform row = roomItem.transform;
+                // RoomDetailButtonOnClick reads the roomId back from this name.
+                roomItem.name = RoomNamePrefix + record.roomId;
+                row.FindChild("time").GetComponent<UILabel>().text = Utils.Stamp2Time(record.time).ToString("yyyy/MM/dd  HH:mm");
+                row.FindChild("name").GetComponent<UILabel>().text = Utils.GetSubString(record.nickName, 10, "...", true, false);
+                UILabel msg = row.FindChild("profiy").GetComponent<UILabel>();
+                if (record.md > 0)
                 {
                     // The [317BAC]…[-] wrapper is NGUI colour markup. Positive amounts get an
                     // explicit plus sign, and zero is shown bare.
-                    msg.text = string.Format("[317BAC]+{0}[-]", Utils.FormatMoneyWithOutMoneyChar(recordList[i].md.ToString()));
-                }
-                else if (recordList[i].md == 0)
+                    msg.text = string.Format("[317BAC]+{0}[-]", Utils.FormatMoneyWithOutMoneyChar(record.md.ToString()));
+                }
+                else if (record.md == 0)
                 {
                     msg.text = "[317BAC]0[-]";
                 }
                 else
                 {
-                    msg.text = string.Format("[317BAC]-{0}[-]", Utils.FormatMoneyWithOutMoneyChar(recordList[i].md.ToString()));
-                }
-                UIButton infoBtn = roomList[i].transform.FindChild("detailBtn").GetComponent<UIButton>();
+                    msg.text = string.Format("[317BAC]-{0}[-]", Utils.FormatMoneyWithOutMoneyChar(record.md.ToString()));
+                }
+                UIButton infoBtn = row.FindChild("detailBtn").GetComponent<UIButton>();
                 infoBtn.onClick.Clear();
                 EventDelegate.Add(infoBtn.onClick, RoomDetailButtonOnClick);
-                roomList[i].gameObject.SetActive(true);
+                roomItem.SetActive(true);
             }
         }
     }
@@ -230,7 +237,7 @@
     {
         // The clicked button's parent is the row, so "room_1234" yields "1234".
         string name = UIButton.current.transform.parent.name;
-        string strInfo = name.Substring(5, name.Length - 5);
+        string strInfo = name.Substring(RoomNamePrefix.Length);
         if (!string.IsNullOrEmpty(strInfo))
         {
             EventManager.PostEvent(Evt.CMD_HALL_QUERY_ONE_ROOM_GAME_RECORD, strInfo);
